Every reload allocates fresh `WaitForSeconds` objects, both for the pulse delays and for the start-up wait. Reload runs on every shot, so this creates a steady stream of short-lived garbage during play, and that can cause collection hitches on mobile.

The reload and queue-shift animations should keep exactly the same timings while allocating no new yield instructions per shot.

Reload runs for every ball fired, and each run allocates yield instructions. `_Reload` yields `new WaitForSeconds(0.5f)` whenever `initialLoading` is set. It then yields `new WaitForSeconds(0.15f)` before the shrink pulse. When the move finishes, `SwapBalls` starts and yields another `new WaitForSeconds(0.15f)` for each ball it shifts. The values never change, yet every call builds a new object that is garbage a moment later. This is the per-shot path of the game, so the allocations add up to regular GC pressure.

The durations are constants and do not depend on the instance. `WaitForSeconds` only holds a duration that the engine reads when the coroutine yields it. One instance can therefore be yielded again and again, even by two coroutines that overlap. I plan to keep two static readonly instances next to `_Reload`: one for the 0.5 s start-up wait and one for the 0.15 s pulse delay. `_Reload` and the `balls == 3` and `balls == 2` branches of `SwapBalls` will yield those instead of constructing new ones.

Other garbage stays. The coroutine iterator and the tween closures still allocate, but they carry real per-reload state and removing them would mean rebuilding the animation logic. Caching each ball's `Bullet` component would save a hierarchy search or two, but those lookups do not allocate, so they matter less than the yield objects. `_NewBalls` and `_NewBall` also build `WaitForSeconds` objects, but they run when balls are refilled, not on every shot. I leave them alone so the change stays on the per-shot path.

Examples with `initialLoading` false:
- With `LevelManager.balls` at 3 when the move completes, the current code allocates three objects: one 0.15 s wait in `_Reload` and two in `SwapBalls`. The new code allocates none of them.
- With 2 balls, two objects are allocated today and none afterwards.
- With 1 ball, `SwapBalls` only clears the slots, so the single 0.15 s wait in `_Reload` is the only object saved.
- On the first reload after `_NewBalls`, the 0.5 s wait adds one more object today; afterwards it reuses the shared instance.

Timing is unchanged. Both the shared and the fresh instances use scaled time, so `Time.timeScale` affects them in the same way. Every shrink pulse still starts 0.15 s after its move starts, and the early return in `Reload` when no balls remain is untouched. A test should fire several shots with 3, 2 and 1 balls and check three things:
- the balls end at `b1Pos` and `b2Pos` with their original scale;
- `OnReloaded` still fires once per shot;
- the profiler shows no `WaitForSeconds` allocations coming from `_Reload` or `SwapBalls`.

@@ -75,10 +75,16 @@
     }
 
 
+    // Shared yield instructions for the reload path. Reload runs on every shot, so these are built
+    // once instead of allocating new WaitForSeconds objects each time. The durations are fixed, so
+    // one instance can be yielded by any number of coroutines.
+    static readonly WaitForSeconds initialLoadingDelay = new WaitForSeconds(0.5f);
+    static readonly WaitForSeconds pulseDelay = new WaitForSeconds(0.15f);
+
     IEnumerator _Reload(Transform bulletParent)
     {
         if (initialLoading)
-            yield return new WaitForSeconds(0.5f);
+            yield return initialLoadingDelay;
 
         // Kept in a local so the closures below keep acting on the loaded ball after SwapBalls
         // reassigns b1.
@@ -110,7 +116,7 @@
 
 
         AudioClips.PlayReloadClip();
-        yield return new WaitForSeconds(0.15f);
+        yield return pulseDelay;
         // Runs 0.15 s in, while the 0.3 s move is still going, and shrinks the ball by 0.4 in 0.05
         // s. The +0.4 grow after the move brings the scale back to where it began.
         toScale.transform.DOBlendableScaleBy(new Vector3(-0.4f, -0.4f, 0), 0.05f).SetEase(Ease.Linear);
@@ -151,7 +157,7 @@
                 });
 
             });
-            yield return new WaitForSeconds(0.15f);
+            yield return pulseDelay;
             toScale.transform.DOBlendableScaleBy(new Vector3(-0.4f, -0.4f, 0), 0.05f).SetEase(Ease.Linear);
 
 
@@ -169,7 +175,7 @@
                     toScale2.GetComponentInChildren<Bullet>().thickTrail.SetActive(false);
                 });
             });
-            yield return new WaitForSeconds(0.15f);
+            yield return pulseDelay;
             toScale2.transform.DOBlendableScaleBy(new Vector3(-0.4f, -0.4f, 0), 0.05f).SetEase(Ease.Linear);
             yield break;
         }
@@ -194,7 +200,7 @@
                 });
             });
             toScale = b1;
-            yield return new WaitForSeconds(0.15f);
+            yield return pulseDelay;
             toScale.transform.DOBlendableScaleBy(new Vector3(-0.4f, -0.4f, 0), 0.05f).SetEase(Ease.Linear);
 
             yield break;
